Give the image list's auto-flow two optional pauses, set in the inspector. Today the list begins to move as soon as it is given its images, so the first one slides away before anyone can look at it. And one drag or item press stops the movement for good, even if the user only wanted a moment's look. A designer should be able to choose how long a new list stays still, and how long after the last touch the movement picks up again. Lists that set neither must behave exactly as they do now.

The auto-flow has only two settings today, Flowable and FlowValue. Update looks at Flowable, then moves the panel by FlowValue on every frame in which its local Y is below zero and isStopped is false. Nothing in that test concerns time, so the flow can be on or off and fast or slow, but it cannot wait.

That shows in two situations. When SetImageTexture stores a new list, the next Update is already free to move it, so the first image starts to slide at once. And when a drag start or an item press sets isStopped to true, nothing in Update ever sets it back. A short tap to hold the picture for a second therefore turns a self-scrolling list into a manual one for as long as the controller keeps that flag.

Both are the same gap, a missing notion of rest, so I treat them as one feature with two durations in seconds: StartDelay for a new list and ResumeDelay after the last touch. They belong in the AutoFlow settings next to FlowValue, because whoever tunes the speed will want to tune the pauses in the same place. Both default to 0, and 0 means what happens now: no wait at the start and no resuming. Objects saved without these fields pick up that default, so no existing list changes until someone types a number.

For the start pause, SetImageTexture notes the moment at which the flow may begin, and Update adds one condition that this moment has come. I could instead have set isStopped to true for the length of the pause, but that flag means the user stopped the list. Using it for a second purpose would make it impossible to tell a pause from a real stop: a drag during the pause would be wiped out when the pause ended, even with resuming switched off. Keeping the two apart lets them overlap safely, since the panel moves only when both allow it.

For resuming, the simple approach is to record a time whenever isStopped is set. That does not work well here. ImageItemController sets the field directly, so I would have to turn it into a property or change that class. A second press on an already stopped list also assigns true to true, and a drag that lasts several seconds announces only its start. So I measure rest from the other side: as long as the flow is not stopped, or a finger or the mouse button is down, the rest start is moved up to the current time. Once the list is stopped and nothing touches the screen, the time stands still and the difference grows.

That keeps isStopped a plain public field with the same name and the same False default, and the assignment in ImageItemController needs no change. Its comment does need one, because it currently describes a one-way stop. The header comment has the same problem, as it says the panel moves until a drag or press, and so does the summary above AutoFlow, which lists only two settings.

Take ResumeDelay 3 and a drag that starts at 10 seconds and is released at 12.5. Under the present lines the list stays put from then on. Under the new ones the rest start follows the clock up to the last Update with the finger down, about 12.5, and the flag is cleared in the first Update from about 15.5. If the finger comes down again at 14, the count begins afresh and the list does not move under the user's hand.

Now take StartDelay 2, FlowValue 2 and a panel at Y −360, with the images arriving at 40 seconds. Today the panel moves from the next Update on and needs 180 steps of 2 units to reach zero. With the pause it stays at −360 until the clock reaches 42 and then takes the same steps. With StartDelay 0 the allowed moment equals the time of the call, so the very next Update passes the new condition and the path is the same as before.

I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The flow moves by a fixed amount per frame and pays no attention to the time scale, so a list shown while the game is paused still scrolls. A pause built on scaled time would never end there. The price is that real time also passes while the object is inactive, so a list that was stopped, hidden for longer than ResumeDelay and shown again may move at once. I accept that.

Some limits stay on purpose. Clearing isStopped does not loosen the check on Y, so a list the user has dragged to zero or beyond stays where it is. A new list does not clear a stop by itself either: with ResumeDelay 0 a stopped controller stays stopped when it gets new images, as now. Negative values need no special care, since a negative start pause puts the allowed moment in the past and a negative resume pause is treated as off. With Flowable off, none of the resume code runs.

The touch check covers the whole screen, not just this panel. Holding a button elsewhere therefore also postpones the resume, which seems the kinder mistake to make. What still has to be checked is what an item press opens: if something probably lies over the list at that point, a designer may want a longer ResumeDelay so that the list does not wander off underneath it.

A test should pin down that with both values at 0 the panel moves in the first Update after SetImageTexture and that a stop is permanent. It should then check that a start pause holds the panel until its time is up, that a stop with ResumeDelay set ends only after that much time without a touch, that a touch during the wait starts the count again, and that a stop made during the start pause outlives it when resuming is off.

@@ -4,7 +4,9 @@
  * root's manual height and the screen aspect. It then makes square cells of that width and sums
  * the scaled image heights; a coroutine applies the list bounds a frame later. GetListItem gives
  * each texture to an ImageItemController. If auto-flow is on, Update moves the panel each frame
- * until a drag or an item press sets isStopped.
+ * until a drag or an item press sets isStopped. Two optional pauses shape the auto-flow: a start
+ * delay keeps a new list still for a while, and a resume delay clears isStopped again once the
+ * screen has been left untouched for long enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
         GameObject skipButton, closeButton;
         /// <summary>
         /// Set to true by a drag start or an item press, which stops the auto-flow in Update.
+        /// Update sets it back to false after the resume delay, if one is set; otherwise the
+        /// stop is permanent.
         /// </summary>
         [System.NonSerialized]
         public bool isStopped = false;
@@ -34,7 +38,16 @@
         [SerializeField]
         AutoFlow autoFlow;
         /// <summary>
-        /// Inspector settings: whether the list scrolls by itself, and how many units per frame.
+        /// Real time in seconds from which the auto-flow may move the current list.
+        /// </summary>
+        float flowStartTime = 0f;
+        /// <summary>
+        /// Real time in seconds at which the stopped list was last touched.
+        /// </summary>
+        float restStartTime = 0f;
+        /// <summary>
+        /// Inspector settings: whether the list scrolls by itself, how many units per frame, and
+        /// how long it pauses at the start and after a touch.
         /// </summary>
         [System.Serializable]
         class AutoFlow
@@ -46,6 +59,20 @@
             [SerializeField]
             int flowValue = 0;
             public int FlowValue { get { return flowValue; } }
+
+            /// <summary>
+            /// Seconds a new list stays still before it flows. 0 starts at once.
+            /// </summary>
+            [SerializeField]
+            float startDelay = 0f;
+            public float StartDelay { get { return startDelay; } }
+
+            /// <summary>
+            /// Seconds without a touch after which a stopped list flows again. 0 never resumes.
+            /// </summary>
+            [SerializeField]
+            float resumeDelay = 0f;
+            public float ResumeDelay { get { return resumeDelay; } }
         }
 
         public override void Init(EntityMetaData metaData) {
@@ -86,6 +113,8 @@
             imagePopupView.SetImagePopup();
 
             textures = list;
+            // Every new list gets its own start pause.
+            flowStartTime = Time.realtimeSinceStartup + autoFlow.StartDelay;
 
             float width = 0;
             float height = 0;
@@ -139,8 +168,11 @@
         public void Update()
         {
             if(autoFlow.Flowable) {
-            // Moves only while the panel's Y is below zero and the user has not stopped it.
-            if(lazyPanel.transform.localPosition.y < 0f && isStopped == false) {
+            ResumeAfterRest();
+
+            // Moves only while the panel's Y is below zero, the user has not stopped it and the
+            // start pause is over.
+            if(lazyPanel.transform.localPosition.y < 0f && isStopped == false && IsStartPauseOver()) {
                 lazyPanel.MoveRelative(new Vector3(0, autoFlow.FlowValue, 0));
                 // Restricts the panel after each step so it cannot drift past the list bounds.
                 lazyPanel.RestrictWithinBounds(true);
@@ -148,6 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears isStopped once the stopped list has rested for the resume delay.
+        /// </summary>
+        private void ResumeAfterRest()
+        {
+            if(autoFlow.ResumeDelay <= 0f)
+                return;
+
+            // The rest begins only after the stop, and only when nothing touches the screen. A
+            // long drag or a second press therefore starts the count again.
+            if(isStopped == false || IsTouching()) {
+                restStartTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if(Time.realtimeSinceStartup - restStartTime >= autoFlow.ResumeDelay)
+                isStopped = false;
+        }
+
+        private bool IsStartPauseOver()
+        {
+            // Real time, so that the pause also ends while the time scale is 0.
+            return Time.realtimeSinceStartup >= flowStartTime;
+        }
+
+        private bool IsTouching()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
+        }
+
         private UIRoot GetRoot()
         {
             // Found by exact object name; returns null when no such object exists.
